ItemFinder can turn a row number into the item standing there, but it cannot answer the opposite question: on which row does a given item stand? Code that wants to scroll to an item or move a selection to it has to fetch pages and search them itself. Please let callers ask through a public FindIndex method that takes an item and returns its zero-based row number, counted the same way Find counts rows. An item that is not currently a row, for example because a parent is collapsed, should give -1. Results of Find must stay as they are.

Find takes a start row and a count, resets the walk state, goes through the tree depth-first from the top level and returns the collected items. The row counter advances once per item walked, and children are entered only when the item is expanded, so the counter is the row number a user would count on screen. That number exists while the walk runs, but it never leaves the class: the caller receives items and nothing else.

This makes the mapping one-way. Synchronizator already asks for the item at an index with a count of 1 and takes the first element. Going from an item back to its row has no counterpart, so a caller would have to request everything from row 0 with a large enough count and search the list. That collects far more than is needed, and it also writes NestingLevel on every collected item, which is a strange side effect for a question about position.

I prefer to answer from the same walk rather than write a second recursive counter. The rule that collapsed branches take no row numbers sits next to the counter, and a copy of it could drift until FindIndex and Find disagree about what row 7 means. With one walk, the two directions agree because they share the increment and the expansion test.

The walk needs to know which item is wanted and somewhere to put the answer, so I add two fields, _target and _targetIndex. FindIndex resets with int.MaxValue as the start row and 1 as the count. The start row keeps the ordinary page condition from holding for any realistic tree, so no NestingLevel is written. When the walk meets the target, it records the current row before the counter moves on and puts the item in the list. The list then holds the one item asked for, which is the same state that ends a Find for a single row, so the rest of the tree should not be walked. That relies on the stop check comparing only the list size with the count, which is worth confirming.

Take a top level of A and B, where A is expanded and has children A1 and A2. Today Find(3, 1) returns a list holding B, and nothing in the class turns B back into 3. With the new method, FindIndex(B) gives 3, FindIndex(A) gives 0 and FindIndex(A2) gives 2. If A is collapsed, FindIndex(B) becomes 1 and FindIndex(A1) gives -1, because A1 takes no row number at that moment.

The answer -1 covers both an item hidden under a collapsed parent and one that is not in this tree at all. I do not separate the two, since for a caller working with rows they mean the same: there is no row to go to. I also do not expand parents on the way, because a query should not alter what is displayed. The match is by reference, so two items with the same text are never confused.

Find has to remain untouched in effect. The reset now clears _target and sets _targetIndex to -1, so a finder used for FindIndex and then for a page request carries nothing over. With _target null the new branch is skipped, and every page is collected under the same condition as before. FindIndex must set the target after the reset, otherwise it would be wiped again. The reset also creates a new ArrayList, so a list returned earlier by Find is not modified by a later FindIndex. The comment about rows before startIndex needs a slight rewording, because the target is now put in the list even though it stands before that start.

A test should check that FindIndex undoes Find for every row of a small mixed tree: for each row i, asking for the index of Find(i, 1)[0] gives i. Beyond that I would pin -1 for a child of a collapsed parent and for an unrelated item, check that NestingLevel is unchanged after FindIndex, and run a page request straight after a FindIndex on the same finder to show that it returns the usual rows.

@@ -27,6 +27,16 @@
 		private ArrayList list;
 		private int _index = 0;
 		private int _count = 0;
+		///<comments>
+		///<para lang ="ko">행 번호를 찾을 아이템 (페이지를 찾을 때는 null)</para>
+		///<para lang ="en">The item whose row number is wanted, null during a page request</para>
+		///</comments>
+		private Item _target;
+		///<comments>
+		///<para lang ="ko">찾아진 행 번호, 없으면 -1</para>
+		///<para lang ="en">Row number of the target, -1 while it is not found</para>
+		///</comments>
+		private int _targetIndex = -1;
 		private Graphics _gaphics;
 		private Font _font;
 		private int _width;
@@ -53,6 +63,21 @@
 			// Walks the tree depth-first from the top level, so rows come out in display order.
 			_find(_childItems, 0);
 			return list;
+		}
+
+		///<comments>
+		///<para lang ="ko">아이템의 행 번호를 찾는다. 보이는 행이 아니면 -1을 반환한다.</para>
+		///<para lang ="en">Find the row number of an item, or -1 if it is not a row now.</para>
+		///</comments>
+		public int FindIndex(Item item)
+		{
+			// No row reaches this start index, so only the target itself is collected and no
+			// nesting level is stored. The count of one ends the walk at the target.
+			_reset(int.MaxValue, 1);
+			// Must follow the reset, which clears the target.
+			_target = item;
+			_find(_childItems, 0);
+			return _targetIndex;
 		}
 
 		///<comments>
@@ -83,12 +108,19 @@
 		///</comments>
 		private void _add(Item item, int nestingLevel)
 		{
-			// Rows before startIndex are counted but not added, so _index is the row number among
+			// Rows before startIndex are counted but not put on the page, so _index is the row number among
 			// expanded rows only. Example: startIndex 5, count 3 gives rows 5, 6 and 7.
 			if (_index >= _startIndex)
 			{
 				// The nesting level is stored on the item only when it is added to the page.
 				item.Data.NestingLevel = nestingLevel;
+				list.Add(item);
+			}
+			// FindIndex only: the target is collected wherever it stands, and its row number is
+			// taken before the counter moves on.
+			if (_target != null && object.ReferenceEquals(item, _target))
+			{
+				_targetIndex = _index;
 				list.Add(item);
 			}
 			_index++;
@@ -110,6 +142,9 @@
 			this._index = 0;
 			this._count = count;
 			this._startIndex = startIndex;
+			// A page request must not see the target of an earlier FindIndex.
+			this._target = null;
+			this._targetIndex = -1;
 		}
 
 		///<comments>
